A grade with no moral-education text does not reliably read back as having none. When a child has no entry for a grade, the sheet export leaves whatever text the cell already held, and the import then saves that leftover text as the child's entry. The import also saves cells that contain only spaces or line breaks as real text. A blank grade should stay blank after export and import.

OutputData looks up the first entry in youroku.DoutokuData whose GAKUNEN_CD matches gakunenCd. It writes NAIYO to column 3 of gakunenRow only when that lookup finds something. InputData reads the same cell back. It calls ToString on whatever GetCell returns and skips the record only when the result equals string.Empty. Otherwise it builds a DOUTOKU_DAT with the given child and grade codes and Constants.GakkiCdYouroku. So the two methods are meant to be symmetric, but the empty case breaks in both directions.

On export, "no entry" means "don't touch the cell". Suppose the workbook already holds text in that row, for example from an earlier export or a reused file. Take a child with no entry for grade 2 while row 2's cell holds "前年度の文". That text survives, and the next InputData returns a DOUTOKU_DAT for grade 2 with NAIYO "前年度の文", data the child never had. The fix is for OutputData to always write the cell, using string.Empty when there is no matching entry. The obvious alternative is to leave export alone and clean up on import, but the import can't tell stale text from text a teacher typed, so the export has to be the side that guarantees the cell reflects the data. When an entry exists, the same NAIYO is written as before. The only difference a caller can notice is that the cell is now overwritten with an empty string instead of being left alone.

On import, the check is an exact comparison with string.Empty. A cell holding " " or a lone line break, which is easy to leave behind when deleting text in a spreadsheet, yields a DOUTOKU_DAT whose NAIYO is that whitespace. The merge then probably stores it as if it were real text. string.IsNullOrWhiteSpace treats such cells as empty. I keep non-blank text exactly as read and do not trim it, because leading spaces or indentation inside real text may be intentional, and changing saved content is beyond what this needs.

A related gap is that GetCell(...).ToString() would throw if GetCell returns nothing for a never-filled cell, which is probably possible for an object-returning cell accessor. Convert.ToString(object) returns string.Empty for null, so such a cell falls into the same blank path instead of aborting the import. This needs a using for System, since the file currently imports only System.Linq from the base library. The comments above both blocks describe the old behaviour ("the cell is left as it is", "an empty cell adds nothing"), so they have to be reworded to match.

A test should cover three cases. First, exporting a child with no grade entry over a pre-filled cell leaves that cell empty, and importing it returns an empty DoutokuData. Second, a whitespace-only cell imports as no entry. Third, a cell with real text, including surrounding spaces, still imports with NAIYO unchanged, GAKUNEN_CD and JIDO_CD as passed, and GAKKI_CD equal to Constants.GakkiCdYouroku.

@@ -7,6 +7,7 @@
 using zaltaZo.Common.Utils;
 using zaltaZo.Data.Entities;
 using zaltaZo.Data.Models;
+using System;
 using System.Linq;
 using zaltaZo.Data.Constants;
 
@@ -31,13 +32,11 @@
         /// <param name="gakunenCd">今回の処理が何年生の物か</param>
         public void OutputData(ExcelWrap target, int gakunenRow, YourokuItiranDataOfJido youroku, int gakunenCd)
         {
-            // Only the first entry for this grade is written; if there is none, the cell is left
-            // as it is.
+            // Only the first entry for this grade is written. When there is none, the cell is
+            // cleared so that text already in the sheet is not read back as this grade's entry.
             var doutokuData = youroku.DoutokuData.FirstOrDefault(dat => dat.GAKUNEN_CD == gakunenCd);
-            if (doutokuData != null)
-            {
-                target.SetValueToSheet(gakunenRow, DoutokuColumn, doutokuData.NAIYO);
-            }
+            var naiyo = doutokuData != null ? doutokuData.NAIYO : string.Empty;
+            target.SetValueToSheet(gakunenRow, DoutokuColumn, naiyo);
         }
 
         /// <summary>
@@ -54,11 +53,12 @@
 
             var doutokuData = new DOUTOKU_DAT();
 
-            var doutoku =  target.GetCell(gakunenRow, DoutokuColumn).ToString();
-            // An empty cell adds nothing, so the returned data has no moral-education entry for
-            // that grade; text that is read back is saved under the Constants.GakkiCdYouroku term
-            // with the given child and grade codes.
-            if (!doutoku.Equals(string.Empty))
+            // A cell that was never filled is read as an empty string.
+            var doutoku = Convert.ToString(target.GetCell(gakunenRow, DoutokuColumn));
+            // An empty or blank (whitespace-only) cell adds nothing, so the returned data has no
+            // moral-education entry for that grade; other text is saved as read under the
+            // Constants.GakkiCdYouroku term with the given child and grade codes.
+            if (!string.IsNullOrWhiteSpace(doutoku))
             {
                 doutokuData.JIDO_CD = jidoCd;
                 doutokuData.GAKUNEN_CD = gakunenCd;
